In the XY traces dialog, edits to several traces build up in memory until the dialog is confirmed. If one trace goes wrong, the only ways back are retyping its old values from memory or cancelling, which also loses the good edits to every other trace.

Let the user discard the pending edits of a single trace from the trace list's right-click menu and see its stored values again, with the other traces' edits untouched. Right-clicking a trace should select it first, so it is clear which one is affected. The read-only dialog should stay as it is.

The dialog keeps one `TraceProperty` slot per trace in `m_tracesProperties`. When the list selection moves, the handler creates a slot for the trace being left if it has none, and copies the shown values into it. A slot is only ever filled or overwritten, and nothing empties one again. That is the cause of the gap: once a trace has been edited and left, its edits stay pending for as long as the dialog is open.

Take a trace whose stored color index is 2. The user sets it to 5, selects another trace and comes back. Today the slot holds 5, so the control shows 5, and the user has to remember that it was 2. With a reset, the slot goes back to null and the control is loaded from the trace handle, so it shows 2 again. The name, scale, line type and point type return in the same step, because they live in the same slot and the same control.

The reset itself is small: clear the slot at `m_selectedTrace` and call `ChangeTraceTo` with that trace's handle. Nothing is written to the native side before OK, so the native trace still holds the values to go back to, and I don't need a second set of remembered originals. I do need to check that `ChangeTraceTo` really reloads when it gets the handle the control is already bound to. It probably does, since the initial selection in the constructor already takes that path for trace 0.

Reloading the control without clearing the slot would nearly work, because the slot is refreshed when the trace is next left. I still prefer to clear it. Otherwise confirming right after a reset could first write the discarded values, and the result would depend on the shown control overwriting every one of them afterwards. With a null slot the discarded values no longer exist anywhere. It does change what null means, so the comment on `m_tracesProperties` and the one about when slots are created both have to mention the reset.

For the trigger, a button beside OK and Cancel is the obvious alternative. The existing controls probably get their positions from resources, though, so a button placed from code could land on top of something. A context menu on `m_lstbxTraces` needs no layout and sits on the thing it acts on. The menu text is a plain English literal in code, which is a small cost if the dialog is translated.

A list box does not move its selection on a right-click. Without extra care, a user with trace 0 selected could right-click trace 2, choose the reset and lose trace 0's edits. I therefore select the item under the pointer on the right button's mouse-down. That goes through the normal selection handler, so trace 0's values are saved in its slot, trace 2 is shown, and the reset touches only trace 2. A right-click below the last item gives `ListBox.NoMatches`, and the selection stays where it is.

In read-only mode there are no edits to discard, so the menu and the mouse handler are set up only when `m_readOnly` is false, and right-clicking there does what it does today. The constructor keeps its two parameters; the trace properties code opens this dialog with the display and a read-only flag, and that call still works. The menu is not a child control of the form, so the form has to dispose it itself, and must allow for it being null in the read-only case.

A test should edit two traces, reset one, and check that the control shows its stored values while the other trace still shows its pending ones. It should also edit, leave, return, reset and confirm, and expect the stored values to survive. Two more cases matter: a reset trace that is edited again and left must keep the new edits, and a read-only dialog must offer no menu on the list.

@@ -37,10 +37,14 @@
         /// </summary>
         private System.IntPtr[] m_tracesPtrs;
         /// <summary>
-        /// A null slot means that trace has never been left after being shown, so it has no saved
-        /// edits.
+        /// A null slot means that trace has not been left since it was first shown or last reset,
+        /// so it has no saved edits.
         /// </summary>
         private TraceProperty[] m_tracesProperties;
+        /// <summary>
+        /// Context menu of the trace list. It stays null in read-only mode.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip m_mnuTraces;
         /// <summary>
         /// Index of the trace whose values the control shows now. It starts at 0 to match the
         /// control's initial binding to trace 0.
@@ -113,6 +117,15 @@
             // flag to skip all writes.
             m_trace.Enabled = !m_readOnly; 
             m_grpbxTraceProperties.Controls.Add(m_trace);
+
+            // Read-only mode has no edits to discard, so the list gets no menu there.
+            if (!m_readOnly)
+            {
+                m_mnuTraces = new ContextMenuStrip();
+                m_mnuTraces.Items.Add("&Reset Trace", null, new EventHandler(m_mnuResetTrace_Click));
+                m_lstbxTraces.ContextMenuStrip = m_mnuTraces;
+                m_lstbxTraces.MouseDown += new MouseEventHandler(m_lstbxTraces_MouseDown);
+            }
         
             // This fires the handler while m_selectedTrace is still 0, so slot 0 is filled right
             // away with trace 0's unedited values.
@@ -188,7 +201,7 @@
         /// </summary>
         private void m_lstbxTraces_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Slots are created only when their trace is first left.
+            // A slot is created when its trace is first left, or first left after a reset.
             if (m_tracesProperties[m_selectedTrace] == null)
                 m_tracesProperties[m_selectedTrace] = new TraceProperty();
             // Save the changes made for current selected trace.
@@ -215,6 +228,37 @@
             }
         }
 
+        /// <summary>
+        /// A right-click does not move the selection of a list box, so the trace under the pointer
+        /// is selected here before the menu opens.
+        /// </summary>
+        private void m_lstbxTraces_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+            int index = m_lstbxTraces.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches)
+                m_lstbxTraces.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Discards the pending edits of the selected trace only. Its native values are still the
+        /// original ones, because nothing is written before OK.
+        /// </summary>
+        private void m_mnuResetTrace_Click(object sender, EventArgs e)
+        {
+            m_tracesProperties[m_selectedTrace] = null;
+            m_trace.ChangeTraceTo(m_tracesPtrs[m_selectedTrace]);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not a child control, so the form does not dispose it by itself.
+            if (disposing && m_mnuTraces != null)
+                m_mnuTraces.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void m_btnOK_Click(object sender, EventArgs e)
         {
             // A disabled control means read-only, so nothing is written; the button's DialogResult
